This enemy's attack rhythm is fixed in code. It decides every two seconds, dodges on about one tick in three, and each dodge lasts 0.6 seconds. The only way to make one spawn more aggressive or more evasive is to edit the script, and that changes every enemy that uses it.

Designers want to set three things per prefab in the Inspector: how often the enemy decides, how likely it is to dodge rather than attack, and how long a dodge lasts.

With the values left untouched, the enemy must behave exactly as it does now.

Three numbers drive the enemy's attack and dodge behaviour. DellayAtEne8 waits a literal two seconds before each decision and then restarts itself. It rolls Random.Range(0,3), which gives 0, 1 or 2. Cases 0 and 1 attack and case 2 dodges. FalseAI waits a literal 0.6 seconds before it clears chkAI and checkAt. Because all three are literals, tuning one prefab means changing the class, and that affects every copy of the enemy. The MoveEnemy8 comment and the field summary both quote 0.6 seconds, so they depend on those literals too.

I want these as public serialized fields next to the other behaviour flags, so Unity shows them in the Inspector. The defaults must reproduce today's behaviour: a decision delay of 2, a dodge chance of one third, and a dodge time of 0.6.

For the dodge chance, a probability from 0 to 1 is easier for a designer than integer weights. I considered widening the integer Random.Range and adding more cases, but that only allows fixed fractions and hides the meaning inside case labels.

I keep the existing switch and feed it a selector instead. Random.value below dodgeChance maps to case 2, the dodge, and anything else maps to case 0, an attack. This leaves the attack and dodge bodies untouched, including the 0.25 nudge, the clip-duration wait and the call to CheckVector2 before chkAI turns on. A [Range(0f,1f)] attribute keeps the Inspector value sensible. If code sets a value outside that range, the result is still well defined: above 1 always dodges, and below 0 never does.

Random.value can return 1.0 inclusive. With the default of 1f/3f, the dodge share is still about one in three, as it is now. I word the comment as "about" rather than claiming exact parity.

The decision delay needs a floor. At 0, each coroutine would start its successor after a zero wait, so a new coroutine would be created every frame. That is pointless churn and makes the enemy twitchy. I clamp the wait with Mathf.Max to 0.1 seconds, and the field's summary says so.

The dodge time gets Mathf.Max(0f, …), because WaitForSeconds with a negative value simply returns on the next frame. Clamping makes that explicit, and a designer who types a negative number gets a dodge of roughly one frame instead of something surprising.

The dodge distance follows from the duration. MoveEnemy8 translates by speed times deltaTime on every frame that chkAI holds. With speed 3.5 and the default 0.6 seconds, that is about 2.1 units, which matches the current comment. I reword that comment so it refers to the default dodgeTime rather than implying a fixed duration. I also mend the field summary that says chkAI lasts for "the 0.6-second dodge".

Two examples show the effect. A prefab left at the defaults still waits 2 seconds per tick. On a tick where a target sits in an attack ray and the clip is idle, about two rolls in three attack and one in three dodges, and the dodge covers about 2.1 units.

A prefab set to decisionDelay 1, dodgeChance 0 and dodgeTime 1.2 behaves differently. It decides every second. It never dodges, because Random.value is never below 0. If dodgeChance were later raised, each dodge would last 1.2 seconds and cover about 4.2 units at speed 3.5.

Some interactions are unchanged. While a dodge is running, the tick's condition excludes chkAI. A dodge longer than the decision delay therefore just skips the ticks that fall inside it, exactly as today, when the 0.6-second dodge fits inside one two-second tick.

Nothing outside this class needs to change. The new fields are additive, and existing prefabs pick up the defaults when Unity serializes them. A play-mode test should pin down three things: that dodgeChance 0 never sets chkAI, that dodgeChance 1 always does, and that chkAI clears after roughly dodgeTime.

@@ -32,13 +32,28 @@
 	public Slider healthEne8;
 	/// <summary>
 	/// checkAt is true from the start of an attack or dodge until it ends. checkIce is true while
-	/// frozen. chkAI is true for the 0.6-second dodge.
+	/// frozen. chkAI is true for the dodge, which lasts dodgeTime seconds.
 	/// </summary>
 	public bool checkAt,checkIce,chkAI;
 	/// <summary>
 	/// Set to 1 for a dodge to the right and 2 for a dodge to the left, by CheckVector2.
 	/// </summary>
 	public int numberAI;
+	/// <summary>
+	/// Seconds between attack-or-dodge decisions in DellayAtEne8. Values below 0.1 are treated as
+	/// 0.1 so the loop never restarts every frame.
+	/// </summary>
+	public float decisionDelay=2f;
+	/// <summary>
+	/// Chance from 0 to 1 that a decision becomes a dodge instead of an attack. The default of one
+	/// third gives about two attacks in three.
+	/// </summary>
+	[Range(0f,1f)]
+	public float dodgeChance=1f/3f;
+	/// <summary>
+	/// Seconds a dodge lasts before FalseAI clears chkAI and checkAt. Negative values count as 0.
+	/// </summary>
+	public float dodgeTime=0.6f;
 	[SpineAnimation]
 	public string attack,fly,die;
 	Spine.Skeleton skeleton;
@@ -169,9 +184,9 @@
 	}
 	IEnumerator DellayAtEne8()
 	{
-		// Decisions are made only at these two-second ticks, and only from the idle clip, so an
-		// enemy that is flying or mid-attack waits for a later tick.
-		yield return new WaitForSeconds(2);
+		// Decisions are made only at these ticks, decisionDelay seconds apart, and only from the
+		// idle clip, so an enemy that is flying or mid-attack waits for a later tick.
+		yield return new WaitForSeconds(Mathf.Max(0.1f,decisionDelay));
 		// A target in either attack ray starts an attack or dodge, but not while frozen or
 		// dodging.
 		if((chkAtLeft || chkAtRight) && !checkIce && !chkAI)
@@ -179,9 +194,9 @@
 			if(allAnimEne.AnimationName== idleAnimation)
 			{
 				checkAt=true;
-					// The integer Random.Range excludes its maximum, so it gives 0, 1 or 2. That
-					// makes two chances in three to attack and one in three to dodge.
-					switch(Random.Range(0,3))
+					// Random.value lies between 0 and 1, so a roll below dodgeChance picks the
+					// dodge case and any other roll picks an attack.
+					switch(Random.value < dodgeChance ? 2 : 0)
 					{
 							case 0:
 							case 1:
@@ -248,8 +263,8 @@
 
 			}
 		}
-		// Dodge movement ignores the rays. At speed 3.5 over 0.6 seconds it covers about 2.1
-		// units.
+		// Dodge movement ignores the rays. At speed 3.5 over the default dodgeTime of 0.6 seconds
+		// it covers about 2.1 units.
 		if(chkAI && allAnimEne.AnimationName!= die)
 		{
 			if(numberAI==1)
@@ -287,7 +302,7 @@
 	/// </summary>
 	IEnumerator FalseAI()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(Mathf.Max(0f,dodgeTime));
 		chkAI=false;
 		checkAt=false;
 	}
